The add-in only finds a product's registry key when it sits in the registry view matching the add-in's own bitness. A 64-bit host misses a 32-bit install under the redirected node. Such an install should still be found, so converted files can be opened in UMInput.

GetRegistryValue opens aSubKey through Microsoft.Win32.Registry.LocalMachine. That always uses the registry view of the running process. The add-in is loaded into its host CAD process, which is normally 64-bit. If the Universal Mechanism installer is 32-bit, it writes its InstallDir under the redirected 32-bit node. OpenSubKey then returns null, key stays null, and the method returns false. Code elsewhere probably leaves globalRunUMInputEnabled false in that case, so a saved file is never handed to UMInput.exe. The reverse case has the same gap: a 32-bit host cannot see a 64-bit install.

My plan is to keep the first lookup exactly as it is. Only when the key is missing there, the method opens HKEY_LOCAL_MACHINE again in the other view, chosen with Environment.Is64BitProcess, and reads the same subkey. I do not want a new overload or a parameter that callers must pass. The one caller asks for "SOFTWARE\\Universal Mechanism" and simply wants to know where the product is. Since the default view is still tried first, every machine that works today gets the same value. Opening the base key with RegistryKey.OpenBaseKey inside a using block releases that handle. The subkey it returns keeps its own handle and is still closed by the existing key.Close().

For edge cases: on a 32-bit OS, asking for Registry64 just gives the normal view again, so the fallback finds nothing new and the result stays false. I only fall back when the key is missing, not when the key exists but the value is empty. That keeps the existing rule that an empty value means false. Any exception raised by the fallback ends in the same catch and message box, with aParamValue still empty. The doc comment has to state the second view.

Example: the host is 64-bit and InstallDir "C:\UM" exists only under the 32-bit view. Today the method returns false and aParamValue is empty. After the change it returns true with aParamValue "C:\UM". When the value already sits in the native view, both versions return it from the first lookup. A test should pin that down: the native view wins when both views hold the key, and a key missing from both views still returns false.

@@ -52,9 +52,10 @@
         }
 
         /// <summary>
-        /// Reads a value under HKEY_LOCAL_MACHINE and returns true only for a non-empty one; a
-        /// missing key, a missing or empty value, or an exception leaves aParamValue empty and
-        /// returns false, and an exception is also shown in a message box.
+        /// Reads a value under HKEY_LOCAL_MACHINE, trying the other registry view (32-bit or 64-bit)
+        /// when the key is missing from this process's view, and returns true only for a non-empty
+        /// one; a key missing from both views, a missing or empty value, or an exception leaves
+        /// aParamValue empty and returns false, and an exception is also shown in a message box.
         /// </summary>
         public static Boolean GetRegistryValue(string aSubKey, string aParamKey, out string aParamValue)
         {
@@ -62,6 +63,17 @@
             try
             {
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(aSubKey);
+                if (key == null)
+                {
+                    // a product of the other bitness keeps its keys in the other registry view
+                    Microsoft.Win32.RegistryView otherView = Environment.Is64BitProcess
+                        ? Microsoft.Win32.RegistryView.Registry32
+                        : Microsoft.Win32.RegistryView.Registry64;
+                    using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, otherView))
+                    {
+                        key = baseKey.OpenSubKey(aSubKey);
+                    }
+                }
                 if (key != null)
                 {
                     object installDir = key.GetValue(aParamKey, "");
